Mouse-wheel scrolling over the bill grid and the overview control in the collection entry flyout only works while the layout around them has one exact shape. Wrap either control in one more panel, or swap a panel for another type, and the wheel silently stops scrolling the area around it. Scrolling should reach the nearest enclosing scroll area however deeply the control is nested and whatever panels lie between, so that the layout can be rearranged safely. The current layout must keep scrolling as it does now, and if there is no scroll area, nothing should happen.

Both wheel handlers do the same job. They build a second MouseWheelEventArgs from the incoming one, set its routed event to MouseWheelEvent, and raise it on a ScrollContentPresenter above the control so that the surrounding area scrolls. What differs is how each one gets to that presenter. BillView_PreviewMouseWheel insists on ReprintBillGrid, Grid, Grid, ScrollContentPresenter, while OverViewControl_PreviewMouseWheel insists on OverViewControl, StackPanel, Grid, ScrollContentPresenter. Each link is a separate type test nested in the one before.

The weakness is that these chains copy the markup into code. The handlers do not care about the panels at all; they want the presenter and pass through the panels only to get there. Yet a purely visual adjustment, such as a Border around the grid or a DockPanel in place of the StackPanel, makes one of the tests false. There is no else branch, so the copy is built and then thrown away. Nothing fails at compile time and nothing is thrown at run time, which makes the cause hard to trace back to a layout change.

Take a wheel event with a Delta of -120 over a bill grid whose parents are Border, Grid, Grid, ScrollContentPresenter. Under the present lines the first parent test asks whether the Border is a Grid, gets false, and nothing is raised. With a walk up the tree, the Border and both Grids are stepped over, the presenter is found, and it receives a MouseWheel event with Delta -120. For the shape the code expects today, say an overview control inside StackPanel, Grid, ScrollContentPresenter with Delta 120, both versions raise one event with Delta 120 on the same presenter. The walk stops at the first presenter it meets, and neither the StackPanel nor the Grid is one.

I considered loosening the existing tests, for instance accepting any Panel at each level. That would cover a swapped panel but not an additional level, and a Border is not a Panel anyway. Adding further alternative chains would only record more layouts to fall out of step with. A loop over VisualTreeHelper.GetParent that ends at a ScrollContentPresenter or at null says what the handlers really mean, and it uses a call the handlers already depend on.

Since the search no longer depends on which control started it, one private method, ForwardMouseWheel, can serve both handlers. I make it static because it needs only the starting element and the event args. The two handlers keep their names and signatures, because the markup most likely attaches them by name. I also keep the sender checks on ReprintBillGrid and OverViewControl, so a sender of some other type is still ignored exactly as before. The parameter is a DependencyObject, the type GetParent takes and returns, and that calls for the System.Windows namespace to be imported.

The walk begins at the parent of the control, not at the control itself, and it never looks downwards. That matters because a grid probably has a scroll presenter of its own inside its template, and choosing that one would defeat the purpose of passing the wheel outwards. If several scroll areas are nested above the control, the nearest one gets the event, which is the natural expectation. If there is none, GetParent eventually returns null, the loop ends and nothing is raised, which matches the silent outcome of a failed chain today.

One consequence deserves a thought. The walk does not stop at the edge of this control, so if the flyout's own scroll area were ever removed, a scroll area in the hosting page could receive the event instead. I accept that, since it is still the nearest enclosing area. With the layout the chains describe, a presenter sits three levels up and the search ends there.

I leave the incoming preview event unmarked, as it is now. Setting Handled would stop the wheel from reaching the nested control itself, which is a different behaviour from the one wanted here. The copy still carries the same mouse device, timestamp and delta; it is merely built after a presenter has been found, so no object is created for nothing. The comments that spell out the fixed parent chains, and the header sentence about exactly three levels, become false and have to be reworded along with the code.

A test should host each control under a presenter at the present depth, then with an additional Border, and check that the presenter sees exactly one copied event with the same Delta. It should also place one presenter inside another and confirm that the inner one is the target. Finally, a tree with no presenter above the control should raise nothing and throw nothing, and the original args should still have Handled set to false after the handler returns.

@@ -2,10 +2,11 @@
  * Code-behind for a user control that closes its flyout on Escape and passes mouse-wheel scrolling
  * from nested controls up to an enclosing ScrollContentPresenter. Escape works through the
  * CollectionEntryViewModel held in DataContext: it flips that model's open and close flags, asks
- * it to refocus, then marks the named flyout element closed. Each wheel handler copies the
- * incoming event and raises the copy on the presenter found exactly three visual-tree levels above
- * the sender.
+ * it to refocus, then marks the named flyout element closed. The wheel handlers share one helper
+ * that copies the incoming event and raises the copy on the nearest presenter above the sender,
+ * however many visual-tree levels lie between them.
  */
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -39,44 +40,34 @@
         }
         private void BillView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A new args object carries the same device, timestamp and delta, so the original
-            // preview event is left as it was and keeps routing, since it is never marked handled.
-            MouseWheelEventArgs eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-            eventArg.RoutedEvent = MouseWheelEvent;
-            // The parent chain must be ReprintBillGrid, Grid, Grid, ScrollContentPresenter; with
-            // any other shape, nothing is raised and the scroll is dropped.
             if (sender is Sales.View.ReprintBillGrid billView)
             {
-                if (VisualTreeHelper.GetParent(billView) is Grid grid)
-                {
-                    if (VisualTreeHelper.GetParent(grid) is Grid mainGrid)
-                    {
-                        if (VisualTreeHelper.GetParent(mainGrid) is ScrollContentPresenter scroll)
-                        {
-                            scroll.RaiseEvent(eventArg);
-                        }
-                    }
-                }
+                ForwardMouseWheel(billView, e);
             }
         }
         private void OverViewControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            MouseWheelEventArgs eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-            eventArg.RoutedEvent = MouseWheelEvent;
-            // Here the chain must be OverViewControl, StackPanel, Grid, ScrollContentPresenter,
-            // checked one level at a time.
             if (sender is WPF.Shared.Controls.OverViewControl overViewControl)
             {
-                if (VisualTreeHelper.GetParent(overViewControl) is StackPanel stackPanel)
-                {
-                    if (VisualTreeHelper.GetParent(stackPanel) is Grid grid)
-                    {
-                        if (VisualTreeHelper.GetParent(grid) is ScrollContentPresenter scroll)
-                        {
-                            scroll.RaiseEvent(eventArg);
-                        }
-                    }
-                }
+                ForwardMouseWheel(overViewControl, e);
+            }
+        }
+        // Passes the wheel to the nearest ScrollContentPresenter above the control, whatever
+        // elements lie between. With no presenter above, nothing is raised.
+        private static void ForwardMouseWheel(DependencyObject control, MouseWheelEventArgs e)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(control);
+            while (parent != null && !(parent is ScrollContentPresenter))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            if (parent is ScrollContentPresenter scroll)
+            {
+                // A new args object carries the same device, timestamp and delta, so the original
+                // preview event is left as it was and keeps routing, since it is never marked handled.
+                MouseWheelEventArgs eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+                eventArg.RoutedEvent = MouseWheelEvent;
+                scroll.RaiseEvent(eventArg);
             }
         }
     }
